Pausing and resuming background music is abrupt. pause() silences the clip in a single frame and resume() brings it back at full volume. The only smooth transition on offer is fadeOut, and that stops the clip and loses its position. Callers should be able to give pause and resume a fade length, so the clip fades down before it pauses and fades back up to its previous level when it resumes. The existing no-argument pause() and resume() calls must keep their current instant behaviour.

Today the class has two kinds of transition. Instant ones are play, replay, stop, pause and resume. Timed ones are fadeIn and fadeOut, driven frame by frame in Update. A fade-out always ends in stop() once deltaTime reaches fadeTime. That is right for switching tracks, but it throws away the playback position. pause() keeps the position but calls source.Pause() straight away. A game that pauses its music for a menu therefore has to choose between a hard cut and losing its place. resume() has the same problem in reverse: it calls source.Play() at whatever volume the source had, so the music jumps back in at full level.

The need is a fade that ends in a pause rather than a stop, and a fade-in that starts from a resume rather than a play. Almost all of the machinery already exists. Update already interpolates `(1 - deltaTime / fadeTime) * startVolume` for a fade-out and `deltaTime / fadeTime * startVolume` for a fade-in. It already restores startVolume when a fade-out finishes, and stop() already puts startVolume back when a fade is cut short. What is missing is a way for a fade-out to end differently, and an entry point for each case.

I will add overloads pause(float time) and resume(float time) next to the existing parameterless methods. They will not replace them. Some call sites use BGMSource.pause() and BGMSource.resume() with no arguments, and those must keep resolving to the instant versions with the same results. Overloads are also easier to read than a default parameter on pause(), and overload resolution makes the choice at compile time.

To make a fade-out end in a pause, I need one extra piece of state: a private bool, pauseAfterFadeOut. When the fade-out finishes, Update currently calls stop(). It will instead check the flag. If the flag is set, Update clears it and calls pause(); otherwise it calls stop() as before. By then Update has already set isFadingOut to false and put source.volume back to startVolume. The paused source therefore keeps its pre-fade volume, and a later plain resume() brings the music back at the level it had before the fade rather than silent.

Stale values of the flag are a concern. I could clear it in play, replay and stop, but there is a simpler invariant. isFadingOut only becomes true in two places: fadeOut(), which will now set pauseAfterFadeOut to false, and pause(float), which sets it to true. Every fade-out therefore decides the flag at its start, and an old value left over from an interrupted fade never matters. play, replay and stop already clear isFadingOut, which is all that is needed to cancel a pending pause.

pause(float time) keeps the same guard as pause(): it does nothing unless the source is playing and not already paused. If time is zero or negative, or a fade-in or fade-out is already running, it falls back to the instant pause(). A running fade owns startVolume and fadeTime, and overwriting them would corrupt that fade's target. In that case an instant pause freezes the existing fade, which is exactly what pause() does today. Otherwise it records startVolume from source.volume, resets deltaTime, stores fadeTime, sets the flag and sets isFadingOut. isPlaying stays true during the fade, which is accurate because the clip is still audible.

The parameterless pause() needs one change. If it is called while a fade towards a pause is under way, it should finish that fade at once rather than freeze it. Otherwise the later resume() would continue the frozen fade-out, and the music would fade down and pause again just after the player asked for it back. So pause() will clear isFadingOut and pauseAfterFadeOut and restore source.volume to startVolume before it calls source.Pause(). An ordinary fade-out towards a stop, or a fade-in, is still frozen as it is today, because the extra clause only fires when pauseAfterFadeOut is set.

resume(float time) mirrors this. If time is zero or negative, or a fade flag is still set, it defers to resume(). A set fade flag means the source was paused in the middle of a fadeIn or fadeOut. Update skips fades while isPausing, so that fade's elapsed time is frozen, and the right behaviour is to let it carry on rather than start a competing one. resume() also keeps its own isPausing guard. If the source is not paused, resume(float time) returns. Otherwise it takes the current source.volume as the fade-in target in startVolume, resets deltaTime and stores fadeTime. It then sets the volume to zero, calls source.Play(), and sets isPlaying, clears isPausing and sets isFadingIn. Update then raises the volume linearly and restores startVolume exactly when the clamp makes deltaTime equal fadeTime.

As an example, take a clip playing at volume 0.8. At present, pause() drops it from 0.8 to silence within one frame. Under the new lines, pause(2) leaves it at 0.8 at the start. After 0.5 s, Update sets (1 − 0.25) × 0.8 = 0.6. At 2 s the clamp hits fadeTime, the volume goes back to 0.8, and pause() runs, leaving isPausing true and isPlaying false. A later resume(1) reads 0.8 as its target, starts at 0. After 0.25 s it is at 0.25 × 0.8 = 0.2, and at 1 s it lands on 0.8.

Other interactions mostly fall out of the existing code. stop() during either new fade puts startVolume back because a fade flag is set, which is the same as stopping mid-fade today. setVolume is ignored during the new fades, as with any fade, because Update owns the volume. fadeOut() is still rejected while paused or fading, so it cannot collide with a fade towards a pause. The caller that loops while isFadingOut will probably also wait out a fade towards a pause, because that is reported as a fade-out too. Its following fadeIn is then rejected because the source is paused, not idle. That still has to be checked against how that caller is used, but it matches how fadeIn already treats a paused source.

There is one edge case in Update. If a non-looping clip ends during the fade towards a pause, the later check clears isPlaying. When the fade completes, pause() then returns at its guard and the source stays idle with its volume restored. That is the same outcome as a fade-out towards a stop in that situation, apart from the redundant Stop() call.

The header comment of the class describes which methods set flags together and how fades start. It gets a sentence saying that pause and resume can take a fade length. The doc comment on startVolume ("Target volume of a fade-in, or the level a fade-out starts from") stays true, because the new fades use it in exactly those two roles.

Tests should pin down several things. pause(t) leaves isPlaying true and isFadingOut true until t has elapsed, then ends with isPausing true and the volume back at its pre-fade value. resume(t) after that starts at volume 0 and reaches the pre-pause volume exactly. pause() during a pause fade ends the fade with the volume restored, and a following resume() does not fade out again. pause(0) and resume(0) behave like the parameterless versions. fadeOut(t) after an interrupted pause fade still ends in a stop.

@@ -2,7 +2,8 @@
  * Wraps an AudioSource, added in Awake, with flags for playing, paused and fading states, and runs
  * linear volume fades frame by frame in Update. play, replay, stop, pause and resume set the flags
  * together; fadeIn and fadeOut start only from a suitable state and store the fade length and
- * reference volume that Update reads.
+ * reference volume that Update reads. pause and resume can also take a fade length, fading the clip
+ * down before pausing it or back up to its earlier volume after resuming it.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private float startVolume;
 	private float fadeTime;
 	private float deltaTime;
+	/// <summary>
+	/// Whether the running fade-out ends in a pause instead of a stop. Set by every call that starts
+	/// a fade-out.
+	/// </summary>
+	private bool pauseAfterFadeOut;
 
 	public AudioClip clip {
 		get {
@@ -67,7 +73,14 @@
 
 				source.volume = startVolume;
 				
-				stop();
+				if (pauseAfterFadeOut) {
+					// The volume is already restored, so a later resume starts from the old level.
+					pauseAfterFadeOut = false;
+
+					pause();
+				} else {
+					stop();
+				}
 			}
 		}
 
@@ -150,11 +163,38 @@
 			return;
 		}
 
+		// Pausing during a fade towards a pause completes it at once, so resume does not carry on a
+		// fade that would silence and pause the clip again.
+		if (isFadingOut && pauseAfterFadeOut) {
+			isFadingOut = false;
+			pauseAfterFadeOut = false;
+
+			source.volume = startVolume;
+		}
+
 		source.Pause();
 		isPlaying = false;
 		isPausing = true;
 	}
 
+	public void pause(float time) {
+		if (!isPlaying || isPausing) {
+			return;
+		}
+		// A running fade keeps its own target and length, so pausing then is immediate.
+		if (time <= 0 || isFadingIn || isFadingOut) {
+			pause();
+			return;
+		}
+
+		startVolume = source.volume;
+		deltaTime = 0;
+		fadeTime = time;
+
+		pauseAfterFadeOut = true;
+		isFadingOut = true;
+	}
+
 	public void resume() {
 		if (!isPausing) {
 			return;
@@ -163,6 +203,29 @@
 		source.Play();
 		isPlaying = true;
 		isPausing = false;
+	}
+
+	public void resume(float time) {
+		// A fade frozen by the pause carries on instead of starting a new one.
+		if (time <= 0 || isFadingIn || isFadingOut) {
+			resume();
+			return;
+		}
+
+		if (!isPausing) {
+			return;
+		}
+
+		// The clip rises from volume 0 back to the volume it had when it was paused.
+		startVolume = source.volume;
+		deltaTime = 0;
+		fadeTime = time;
+
+		source.volume = 0;
+		source.Play();
+		isPlaying = true;
+		isPausing = false;
+		isFadingIn = true;
 	}
 
 	public void fadeIn(AudioClip clip, float time, float volume) {
@@ -190,6 +253,7 @@
 		deltaTime = 0;
 		fadeTime = time;
 
+		pauseAfterFadeOut = false;
 		isFadingOut = true;
 	}
 }
